The tree walks that back the check made before a node is added are harder to follow than what they compute. Subtree height is spread over two methods that pass a running value through a ref argument, whose meaning changes between entry and exit. The two walks up to the root are written differently from each other, and one reads the same parent several times per step. These walks decide whether a node is accepted, so each should be easy to verify at a glance. Every result must stay as it is, and nothing should change for callers.

Three private helpers answer simple questions about the tree: how many ancestors a node has, how many nested containers its subtree holds, and whether one node is an ancestor of another. The comment on MaxDepthLevel says the first two are summed and bounded in CheckNodeBeforeAdd, so a slip in either would change which nodes are accepted. None of them is wrong today as far as I can tell. The trouble is that the code makes a reader work to confirm that.

GetSubtreeHeight is the worst of them. It sets a local to 0, hands it by ref to GetSubtreeHeightInternal, and returns whatever comes back. Inside, height means the depth of parent on entry and the depth of the deepest container on exit, and a comment is needed to explain it. Each child then gets its own copy, seeded with height + 1, to be overwritten by the recursive call. The height of a subtree does not depend on where the walk began, so carrying that depth downward buys nothing.

The natural definition is that a node's height is one more than the greatest height among its Container children, with zero standing in when there are none. If GetSubtreeHeight says exactly that and calls itself, the second method and the ref argument both go away. The signature stays, so whatever calls it needs no attention. I considered keeping the helper and only having it return an int, but then the outer method would do nothing except forward its argument.

Take a container R that holds an image node and a container A, where A holds an empty container B. Today R enters with 0 and starts its maximum at 1, A enters with 1 and starts at 2, and B enters with 2 and comes out as 3, which travels back up as the answer. With the recursive definition B gives 1, A gives 2 and R gives 3. The image node is skipped both ways because its type is not Container. A lone image node gives 1 in both forms, since its own type is never tested, only that of its children.

The two upward walks deserve one shape. GetLevelFromRoot starts at node.Parent and steps until null, which is right but spreads the start, test and step over separate statements. IsParent starts at the node itself and reads treeIterator.Parent for the loop test, again for the comparison and again for the step. If the parent changed between those reads, the value tested would not be the value followed. A for loop that starts at node.Parent and holds one ancestor at a time reads each link once, and both methods can use it.

Starting from the parent also keeps the rule stated in the summary, that the node itself does not count. For B and R above, the present loop compares A, moves up, compares R and returns true; the new one visits A and then R and returns true as well. Asked about R against itself, both find no parent and return false. GetLevelFromRoot gives 2 for B and 0 for R either way.

I also thought about a shared iterator that yields ancestors, with one method counting and the other searching. It would remove the repeated loop header, but it adds a third method and a lazily evaluated sequence to save a single line in each place. Two matching for loops seem clearer to me. The comment on MaxDepthLevel names GetSubtreeHeightInternal as one of the recursions it bounds, so it has to name GetSubtreeHeight instead, or it would point at a method that no longer exists.

The helpers are private, so tests have to go through adding nodes. The document class passes its own adds and inserts down to this class, which makes it a convenient way in. I would pin that a chain of nested containers is accepted or refused at the same depth as now, that a wide container full of image nodes counts no deeper than an empty one, and that the deepest branch decides the height whichever position it has among its siblings. One more case should try to add a root beneath its own grandchild and expect a refusal.

@@ -266,12 +266,9 @@
         {
             // Counts ancestors: a root is at level 0, and its child is at level 1.
             int level = 0;
-            PixNode iterator = node.Parent;
-
-            while (iterator != null)
+            for (PixNode ancestor = node.Parent; ancestor != null; ancestor = ancestor.Parent)
             {
                 level++;
-                iterator = iterator.Parent;
             }
 
             return level;
@@ -286,34 +283,17 @@
         {
             // A node counts itself as 1, and each nested Container adds 1; scalar children add
             // nothing. A lone image node gives 1, and a container holding a container gives 2.
-            int parentInitialHeight = 0;
-            GetSubtreeHeightInternal(node, ref parentInitialHeight);
-            return parentInitialHeight;
-        }
-
-        /// <summary>
-        /// Recursive calculate tree height
-        /// </summary>
-        /// <param name="parent">Parent to calculate height of subtree</param>
-        /// <param name="height">Result of calculation</param>
-        private static void GetSubtreeHeightInternal(PixNode parent, ref int height)
-        {
-            // On entry, height is the depth of parent. Each child Container is measured from
-            // height + 1, and the deepest branch wins.
-            int maxSubTreeDepthResult = height + 1;
-            foreach (PixNode childNode in parent.Children)
+            int deepestChildHeight = 0;
+            foreach (PixNode childNode in node.Children)
             {
                 if (childNode.Type == PixNodeType.Container)
                 {
-                    int childTreeHeight = height + 1;
-                    GetSubtreeHeightInternal(childNode, ref childTreeHeight);
-
-                    if (childTreeHeight > maxSubTreeDepthResult)
-                        maxSubTreeDepthResult = childTreeHeight;
-                }
-            }
-
-            height = maxSubTreeDepthResult;
+                    // The deepest branch wins.
+                    deepestChildHeight = Math.Max(deepestChildHeight, GetSubtreeHeight(childNode));
+                }
+            }
+
+            return deepestChildHeight + 1;
         }
 
         #endregion
@@ -368,14 +348,10 @@
         /// </summary>
         private static bool IsParent(PixNode node, PixNode probableParentNode)
         {
-            PixNode treeIterator = node;
-
-            while (treeIterator.Parent != null)
-            {
-                if (ReferenceEquals(treeIterator.Parent, probableParentNode))
+            for (PixNode ancestor = node.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ReferenceEquals(ancestor, probableParentNode))
                     return true;
-
-                treeIterator = treeIterator.Parent;
             }
 
             return false;
@@ -541,7 +517,7 @@
 
         /// <summary>
         /// Bounds GetLevelFromRoot plus GetSubtreeHeight in CheckNodeBeforeAdd. This also bounds
-        /// the recursion in GetSubtreeHeightInternal and FindParent.
+        /// the recursion in GetSubtreeHeight and FindParent.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private const int MaxDepthLevel = 1000;
